The laser stays on through what it hits, yet it damages a thing only at the moment the beam first touches it. Holding the beam on a tough enemy or a boss achieves nothing; the player has to sweep off and on again. The laser should keep hurting whatever stays in it, at a steady rate that can be set in the inspector, with a setting of zero meaning touch damage only. A thing with several colliders should count as one target for the laser. It should also count as one for a bomb or mine burst, which is meant to hurt each thing only once but currently does not ensure it.

All damage a shot does starts in OnTriggerEnter2D. It calls DamageWhatWasHit with the object touched, and only afterwards looks at what kind of shot this is. For the laser the switch then simply breaks, so the beam stays on. But an enter callback comes once when two colliders begin to overlap, and nothing else in that path runs again while they go on overlapping. The beam therefore hits on contact and then does nothing to the thing it rests on.

The same path has a related flaw for bursts. The comment there says a burst damages everything its grown size touches, but each thing only once. The code does not hold to that: DamageWhatWasHit runs before isBursting is even tested, and nothing remembers what has been hit. What is really counted is enter callbacks, and one object can produce several of them, either through a second collider or by leaving the burst and coming back in.

Both faults have one cause: the shot keeps no account of the things it has touched, so how often it hurts something is left to the physics callbacks. For the laser that gives too few hits, for a burst it can give too many. I want the kind of shot to decide: the laser hits on touch and then at an interval, a burst hits each object once, and the remaining kinds keep going through the same damage call and the same switch as now.

The obvious shortcut for the laser is OnTriggerStay2D. I decide against it because it comes once per collider pair on physics steps, so it would still need a timer for each target, and it can fall silent when a rigidbody goes to sleep. A beam held still on a boss gun is the very case that has to work. Noting enter and exit and counting time in Update avoids that dependence and keeps the rate in one place.

So the laser gets a small list of contacts. Each contact holds the object, how many of its colliders are in the beam, and the time since its last hit. Entering with a first collider hits at once, as today, and starts the timer. Entering with a second collider only raises the count, and an exit lowers it. A contact is over when the count is back at zero, or when its object is gone or no longer active.

Counting colliders matters because a plain add on enter and remove on exit would lose a target as soon as one of its two colliders slid out of the beam while the other was still inside. It does change one thing beyond the repeat hits: an object with two colliders takes one hit when the laser reaches it, where today it takes one for each. I think that is right, since otherwise the strength of the beam depends on how a target's colliders happen to be laid out.

Order matters when a hit takes its target out of play. Deactivating the target can bring the exit callback straight away, inside the damage call. If the contact were noted only after the hit, that exit would find nothing, and a contact with one collider would be added for something already gone. I therefore note it first and hit second. If DamageWhatWasHit returns false, because the object is a pickup, a ship or another shot, the contact is taken out again.

For the same reason the exit callback must not shrink the list itself. It only lowers the count, and the next pass in Update drops what has ended. One thing can still empty the list during that pass: a hit whose consequences switch the laser off, since OnDisable clears the contacts. The loop runs backward and also checks its index against the current count, so it ends cleanly in that case.

Clearing in OnDisable is needed in any case. Without it, a beam switched off over an enemy and on again elsewhere would still hold that enemy as a contact and hurt it from afar. When the beam comes on again over the same enemy, the physics should report a fresh enter, and the enemy takes a touch hit as it does now.

The rate is a public field beside the burst settings, LaserHitInterval, with 0.25 seconds as its default. Zero or less switches the repeats off, which gives designers a plain way back to touch damage and also avoids a hit on every frame, even while the game is paused. This does make the laser stronger wherever the default is left alone. That is the purpose, but the value probably wants a look against boss toughness.

Take an enemy with one collider that stays in the beam for one second, with frames of 0.125 seconds. Today it takes one hit, on entry. With the new contact it takes that same hit, then the timer reaches 0.25 on every second frame, which gives four more: five in all. What is left over after a hit is carried on by subtracting the interval instead of resetting the timer, so uneven frames do not slow the rate. A very long frame gives one hit and leaves the rest for the following frames.

For the burst, take a bomb shot that meets an enemy with two colliders. The first enter damages the enemy and starts the burst, and the shot grows to BurstScale, 6 by default. The second collider then enters, and today DamageWhatWasHit runs again before the isBursting check returns, so the enemy is hurt twice. With the new code the burst begins with that enemy already on its list, the second enter finds it there, and the enemy is hurt once. A neighbour caught by the growth is still hurt, and also once.

The burst list is a plain list of objects and needs no collider count, because leaving a burst must not make a thing eligible again. It is emptied when the next burst starts, so a pooled shot never carries names over from an earlier flight. Homers are untouched by any of this: PlayerShip goes on setting HomersTargetTrans on pooled shots, and OnDisable still drops it. What does have to be checked is whether PlayerProjectileScript overrides Update or declares its own exit callback; if it does, it has to call the base version for the repeat hits to work properly.

A test should pin down that a target held in the beam is hit on entry and then once per interval, and that the hits stop when it leaves, when it is deactivated and when the laser is switched off. It should cover a target with two colliders losing only one of them, an interval of zero giving the entry hit alone, and a target that is killed by its entry hit. For bursts it should check that an object entering twice is hurt once and that a second object is still hurt. One case with a rebound shot meeting the same enemy twice should show that it still damages both times.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TelraVan
@@ -9,7 +10,8 @@
     /// it sits in also gives its weapon kind: through shots, big bombs and bomb enders fly on,
     /// rebound shots bounce away from what they hit, bomb shots and mines burst, and every other
     /// shot goes back to its pool. The laser is no pooled shot: it sits on its ship, which gives
-    /// its player, and stays on through what it hits.
+    /// its player, and stays on through what it hits. Whatever stays in the beam is hit again
+    /// every LaserHitInterval.
     /// </summary>
     public abstract class TFATProjectileScriptAbstract : MonoBehaviour
     {
@@ -22,6 +24,8 @@
         [Tooltip("Scale the shot grows to when a bomb shot or mine bursts")]
         public float BurstScale = 6f;
         public float BurstTime = 0.2f;
+        [Tooltip("Seconds between hits on a thing that stays in the laser; 0 hits it only on touch")]
+        public float LaserHitInterval = 0.25f;
 
         [HideInInspector]
         public Transform HomersTargetTrans;
@@ -33,6 +37,20 @@
         private float burstTimer;
         private Vector3 startScale;
 
+        /// <summary>
+        /// Something the laser is on: how many of its colliders are in the beam, and the seconds
+        /// since it was last hit.
+        /// </summary>
+        private class LaserContact
+        {
+            public GameObject HitGO;
+            public int ColliderCount;
+            public float HitTimer;
+        }
+
+        private readonly List<LaserContact> laserContacts = new List<LaserContact>();
+        private readonly List<GameObject> burstHits = new List<GameObject>();
+
         protected virtual void Awake()
         {
             startScale = transform.localScale;
@@ -51,6 +69,9 @@
         {
             // PlayerShip only sets a target when it has one, so the last target is dropped here.
             HomersTargetTrans = null;
+
+            // A laser that is switched off has nothing in its beam any more.
+            laserContacts.Clear();
         }
 
         protected virtual void Update()
@@ -63,6 +84,11 @@
                     ReturnToPool();
                 }
                 return;
+            }
+
+            if (shotType == TheBrain.ShootType.laser)
+            {
+                UpdateLaserContacts();
             }
 
             // A target that has gone back to its pool is no longer followed; the homer flies on
@@ -93,21 +119,30 @@
                 return;
             }
 
-            if (!DamageWhatWasHit(collision.gameObject))
-            {
+            GameObject hitGO = collision.gameObject;
+
+            // The laser stays on what it hits, so it keeps an account of what is in the beam.
+            if (shotType == TheBrain.ShootType.laser)
+            {
+                StartLaserContact(hitGO);
                 return;
             }
 
             // A burst damages everything its grown size touches, but each thing only once.
             if (isBursting)
             {
+                DamageOnceInBurst(hitGO);
+                return;
+            }
+
+            if (!DamageWhatWasHit(hitGO))
+            {
                 return;
             }
 
             switch (shotType)
             {
                 case TheBrain.ShootType.ThroughShot:
-                case TheBrain.ShootType.laser:
                     break;
                 case TheBrain.ShootType.reboundShot:
                     Vector3 away = transform.position - collision.transform.position;
@@ -115,11 +150,99 @@
                     break;
                 case TheBrain.ShootType.BombShot:
                 case TheBrain.ShootType.mineTrail:
-                    Burst();
+                    Burst(hitGO);
                     break;
                 default:
                     ReturnToPool();
                     break;
+            }
+        }
+
+        protected virtual void OnTriggerExit2D(Collider2D collision)
+        {
+            // Only counted here: a hit can cause this call while the contacts are being gone
+            // through, so UpdateLaserContacts drops the ended ones.
+            LaserContact contact = FindLaserContact(collision.gameObject);
+            if (contact != null && contact.ColliderCount > 0)
+            {
+                contact.ColliderCount--;
+            }
+        }
+
+        /// <summary>
+        /// Hits a thing as the laser first touches it and notes it for as long as it stays in the
+        /// beam. Further colliders of the same thing are only counted.
+        /// </summary>
+        private void StartLaserContact(GameObject hitGO)
+        {
+            LaserContact contact = FindLaserContact(hitGO);
+            if (contact != null && contact.ColliderCount > 0)
+            {
+                contact.ColliderCount++;
+                return;
+            }
+
+            if (contact == null)
+            {
+                contact = new LaserContact();
+                contact.HitGO = hitGO;
+                laserContacts.Add(contact);
+            }
+            contact.ColliderCount = 1;
+            contact.HitTimer = 0;
+
+            // Noted before the hit, so that a hit that takes the thing out of play also ends the
+            // contact.
+            if (!DamageWhatWasHit(hitGO))
+            {
+                laserContacts.Remove(contact);
+            }
+        }
+
+        /// <summary>
+        /// Drops what has left the beam or gone out of play, and hits the rest again whenever
+        /// LaserHitInterval has passed.
+        /// </summary>
+        private void UpdateLaserContacts()
+        {
+            // A hit can lead to the laser being switched off, which empties the list, so the
+            // index is checked against the current count as well.
+            for (int i = laserContacts.Count - 1; i >= 0 && i < laserContacts.Count; i--)
+            {
+                LaserContact contact = laserContacts[i];
+                if (contact.ColliderCount <= 0 || contact.HitGO == null || !contact.HitGO.activeInHierarchy)
+                {
+                    laserContacts.RemoveAt(i);
+                    continue;
+                }
+
+                contact.HitTimer += Time.deltaTime;
+                if (LaserHitInterval <= 0 || contact.HitTimer < LaserHitInterval)
+                {
+                    continue;
+                }
+                contact.HitTimer -= LaserHitInterval;
+                DamageWhatWasHit(contact.HitGO);
+            }
+        }
+
+        private LaserContact FindLaserContact(GameObject hitGO)
+        {
+            for (int i = 0; i < laserContacts.Count; i++)
+            {
+                if (laserContacts[i].HitGO == hitGO)
+                {
+                    return laserContacts[i];
+                }
+            }
+            return null;
+        }
+
+        private void DamageOnceInBurst(GameObject hitGO)
+        {
+            if (!burstHits.Contains(hitGO) && DamageWhatWasHit(hitGO))
+            {
+                burstHits.Add(hitGO);
             }
         }
 
@@ -150,10 +273,12 @@
             return false;
         }
 
-        private void Burst()
+        private void Burst(GameObject hitGO)
         {
             // The shot stops and grows; whatever newly touches it is damaged until BurstTime has
-            // run out.
+            // run out. What set it off has had its damage already.
+            burstHits.Clear();
+            burstHits.Add(hitGO);
             isBursting = true;
             burstTimer = 0;
             transform.localScale = startScale * BurstScale;
